The rules for a Calamari execution variable are each spelled out more than once. What makes two variables equal is listed separately for comparison and for hashing, both equality overloads repeat the same null and same-instance checks, and the debugger text tests the sensitive flag twice. If a field is ever added, one list can easily be updated and the other forgotten, and lookups in sets or dictionaries would then go wrong without any error. Please have each rule stated once. Equality results, the debugger text and the serialized JSON must stay exactly as they are.

A variable here is a key, a value that may be null, and a flag saying whether it is sensitive. Those three together decide whether two variables are the same, and that decision is written out twice: the typed Equals compares Key, Value and IsSensitive one by one, and GetHashCode passes the same three to HashCode.Combine. Nothing ties the two lists together. If someone adds a fourth field to the comparison and forgets the hash, or the reverse, the code still compiles, and the contract between the two methods depends on the reader noticing.

The guards are repeated as well. Equals(object) returns false for null and true for the same reference, then checks the type, then calls the typed Equals, which does the null and reference checks again. Only the exact type check belongs to the object overload. The other two add length and make it harder to see which line matters.

DebuggerDisplay has a smaller version of the same problem. It asks IsSensitive once to choose between asterisks and the value, and again to choose between the "(Sensitive)" suffix and null. There are really only two possible texts, but the reader has to combine two conditionals inside one interpolated string to find them.

For the field list I want one private member, Identity, that returns the tuple of Key, Value and IsSensitive. The typed Equals becomes a null test followed by a tuple comparison, and GetHashCode becomes the hash of that same tuple. Tuple equality applies == to each element in order, so the strings are still compared ordinally and two null values still match. Value and IsSensitive both have public setters, so Identity has to be computed on every read; a tuple stored at construction would go stale after the first assignment.

The obvious alternative is to turn the class into a record, which would generate all of this. I don't want that here. A record changes what == means for callers, brings its own ToString, and makes the typed Equals look at the runtime type, which it does not do today. That is a behaviour change dressed as a tidy-up. The tuple gives me the single list without touching the public surface, and code that builds variables from a dictionary through the three-argument constructor and adds them to the collection carries on as before.

The same-reference shortcut can go from both overloads without changing any result. An instance compared with itself has an equal key, value and flag, so the tuple comparison returns true anyway, at the cost of a few trivial comparisons. In Equals(object), a pattern match covers null and unrelated types, and the GetType comparison after it keeps the rule that a subclass instance never equals a base instance through that overload. The pattern alone would accept a subclass, so the second test has to stay, and so does the comment explaining it.

Take a variable with key "A", value "1" and the flag false, compared through Equals(object) with another that differs only in the flag being true. Today the null, reference and type checks all fall through, and the typed overload returns false at the IsSensitive comparison. With the new code the pattern matches, the types agree, and ("A", "1", false) against ("A", "1", true) is false on the third element. Pass null instead and today's first guard returns false; afterwards the pattern fails and the answer is again false.

The debugger text needs care over one detail. For "A", "1", false, the present string is "A=1 " with a trailing space, because the separator is always written and the null suffix renders as nothing. I keep that space in the plain branch so the text is identical. For a sensitive "A" the result is "A=******** (Sensitive)" both ways. A null value that is not sensitive gives "A= " before and after.

On hashing, equal variables still get equal hashes, which is the part callers can depend on. On current .NET a three-element tuple combines its element hashes through the same HashCode type, so the numbers probably match today's too, but I would not promise that: HashCode is seeded per process, so its values are not fit to be stored anyway. The other thing to watch is serialization. Json.NET only picks up non-public properties that carry an attribute, and Identity is private with none, just like DebuggerDisplay, so the JSON should still hold only the attributed properties.

Tests should pin the behaviour rather than the helper. Two variables built from the same three inputs should be equal through both overloads and hash alike, including when the value is null. Changing any one of the three should break equality, and so should reassigning Value after construction, which would catch a cached tuple. A subclass instance passed as object should compare unequal to a base instance with the same contents. Finally, a serialized variable should contain "k", "v" and "s" and nothing else.

@@ -62,41 +62,31 @@
         public bool IsSensitive { get; set; }
 
         /// <summary>
+        /// Everything that decides whether two variables are the same. Equality and hashing both
+        /// read it, so they always cover the same fields. It is computed on each read because
+        /// Value and IsSensitive can change.
+        /// </summary>
+        (string Key, string? Value, bool IsSensitive) Identity => (Key, Value, IsSensitive);
+
+        /// <summary>
         /// Shows asterisks instead of the value for sensitive variables, so secrets stay hidden in
         /// debugger windows.
         /// </summary>
-        string DebuggerDisplay => $"{Key}={(IsSensitive ? "********" : Value)} {(IsSensitive ? "(Sensitive)" : null)}";
+        string DebuggerDisplay => IsSensitive
+            ? $"{Key}=******** (Sensitive)"
+            : $"{Key}={Value} ";
 
         public bool Equals(CalamariExecutionVariable? other)
-        {
-            if (other == null)
-                return false;
+            => other is not null && Identity == other.Identity;
 
-            if (ReferenceEquals(this, other))
-                return true;
-
-            return Key == other.Key && Value == other.Value && IsSensitive == other.IsSensitive;
-        }
-
+        // Because GetType makes this an exact type check, a subclass instance never equals a base
+        // instance through this overload.
         public override bool Equals(object? obj)
-        {
-            if (obj == null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            // Because this is an exact type check, a subclass instance never equals a base
-            // instance through this overload.
-            if (obj.GetType() != GetType())
-                return false;
-
-            return Equals((CalamariExecutionVariable) obj);
-        }
+            => obj is CalamariExecutionVariable other
+               && other.GetType() == GetType()
+               && Equals(other);
 
         public override int GetHashCode()
-        {
-            return HashCode.Combine(Key, Value, IsSensitive);
-        }
+            => Identity.GetHashCode();
     }
 }
